Grasshopper's settings and parameter dialogs are translated by the once-a-second monitor, but nothing ever puts them back. If a dialog stays open while the user switches to English, it keeps its Chinese text. Switching between bilingual and Chinese-only display leaves it in the old mode too, because already translated text has no dictionary entry of its own. Restoring English display likewise only repaints the ribbon. Open dialogs should follow every language and mode switch: back to English when English is chosen, and retranslated in the new mode when the display mode changes.

The settings-window monitor is a WinForms timer that ticks every second. In Chinese mode it walks `Application.OpenForms` and passes every visible form whose lower-cased title matches `ShouldTranslateDialog` to `TranslateParameterDialog`. That method rewrites the title, then recurses through the control tree. It covers `Text`, combo-box and list-box string items, tab pages, and the tooltip it finds through the private "toolTip" field. In English mode the tick does nothing. The comment above that check says so outright: translated dialogs are not restored. `RestoreEnglishDisplay`, which the menu code calls when leaving Chinese, only invalidates the ribbon. So a dialog left open across the switch keeps its Chinese text until the user closes it.

The mode switch has the same cause. Every pass translates whatever text the control shows now. After a bilingual pass a label reads "设置 | Settings". On a later Chinese-only pass, `GetFinalTranslatedText` looks up "设置 | Settings", almost certainly finds no entry, and returns the text unchanged. The dialog stays bilingual. The opposite direction gives the same result: "设置" stays "设置" after switching to bilingual, unless the dictionary happens to hold a Chinese key.

The ribbon already solves this problem in its own way. `RefreshRibbonTranslation` restores English first and then translates again. Its restore logic, `FindOriginalEnglish`, takes the last segment of a " | " text, or else asks `GHChineseMenu.TryGetOriginalEnglish`. I want the dialogs to work the same way. When the language goes to English, the open dialogs are worked back to English. When the display mode changes while Chinese is active, they are worked back first and then translated fresh in the new mode.

One alternative would record every original string per control at translation time and restore from that record. That is exact, but it touches every translation path: the form title, the generic `Text` pass, the five caption branches in `HandleSpecialControlTypes`, list items and tooltips. It also has to cope with dialogs that change their own text after translation. Another option is to reuse `FindOriginalEnglish` as it stands. But with a null key it scans the ribbon cache by substring, which would map dialog text to unrelated ribbon names. So I am writing a small dialog-specific inverse, `GetDialogOriginalText`, which does not touch the ribbon cache at all. It uses the same two sources the ribbon relies on.

That inverse returns text without a CJK ideograph unchanged. This keeps ordinary English, including English that happens to contain " | ", from ever being split. For text that holds an ideograph and " | ", it takes the last segment, provided that segment has no ideograph. This matches how `GetFinalTranslatedText` builds "translation | original". Otherwise it asks the reverse dictionary. If that gives nothing, the text stays as it is, the same way the ribbon callers keep current text when the lookup is empty.

The restore walk, `RestoreControlAndChildren`, mirrors `TranslateControlAndChildren`. It works back `Text`, the reflected tooltip, and the string items of combo boxes and list boxes, then recurses. Tab pages are children of their `TabControl`, so the recursion reaches them. The caption branches in `HandleSpecialControlTypes` only act on `Text`, which the walk already covers. Items that are not strings were never touched by translation, because of the existing `as string` rule, so the restore skips them as well. This keeps enum and object items intact. Like the translation walk, each branch has its own try/catch, and the tooltip step has an inner one.

To avoid writing the "toolTip" field lookup twice, I am moving it into a helper, `GetControlToolTip`. The comment about `GetField` not seeing private base-class fields moves there with it. The translation walk calls the helper and behaves exactly as before.

Choosing which forms to restore needs some care. A Chinese-only title may carry none of the English keywords, for example if it becomes something with no 设置-style word. So `RestoreTranslatedSettingsWindows` accepts a form if either its current title or its worked-back title matches `ShouldTranslateDialog`. It does not require visibility. A dialog translated while shown and then hidden should still come back to English. After restoring, it invalidates and updates the form, just as the translation path does.

In the timer tick, the Chinese branch now reads `IsBilingual` and compares it to the mode remembered in a new nullable static field. If the mode differs, it restores the dialogs first, then stores the new mode and runs the usual translation pass. In English mode the tick restores only while the remembered mode is non-null, and the restore resets it to null. That way the timer does not walk every open form every second in English. `RestoreEnglishDisplay` also calls the restore directly, after the ribbon block and outside its try. The ribbon getter can throw, and that must not stop the dialogs from being restored. This also covers the common sequence where the timer is stopped and the display restored at once, when no later tick would come. I also need to correct the tick comment, which claims dialogs are not restored.

As an example, take a label whose English is "Settings", with a dictionary entry "设置". Today, in bilingual mode it shows "设置 | Settings". After switching to English it still shows that. After switching to Chinese-only, the next tick leaves it as "设置 | Settings". With the new lines, the English switch gives "Settings": the text has an ideograph, the last segment is "Settings" and has none. The switch to Chinese-only first restores "Settings", then translates it to "设置". Starting from Chinese-only, "设置" goes through `TryGetOriginalEnglish`, which probably returns "Settings", and switching to bilingual then yields "设置 | Settings".

The second example is a combo box holding an enum value plus the string "Coarse" translated to "粗糙". Restoring sets the string item back to "Coarse" through the reverse dictionary and leaves the enum item alone. A title like "Mesh | Options" never had an ideograph and passes through unchanged.

There are known limits, and they match the ribbon's limits. If two English strings share one Chinese translation, the reverse lookup can pick the wrong one in Chinese-only mode. Bilingual text is unambiguous except when the English original itself contained " | ", where only its tail survives. A matching form from a plugin that ships native Chinese text could have that text changed to English wherever the reverse dictionary knows it. This is limited to forms whose titles match the same keyword list the monitor uses. Text that a dialog rewrote itself after translation is plain English, so it is left alone.

Nothing callers use changes signature. `StopTranslationTimer`, `StartRibbonTranslation`, `RefreshRibbonTranslation` and `CheckPatchStatus` keep their behaviour. `RestoreEnglishDisplay` now also returns open settings dialogs to English, which is the point of the task. Translation of dialogs in Chinese mode is unchanged apart from the extra restore on a mode change.

A test should open a form titled "Grasshopper Settings" with a label, a combo box holding a string item and an enum item, and a tab page. It should run the tick in bilingual mode, switch to Chinese-only and tick again, and assert plain Chinese everywhere. Then it should switch to English and assert that every text, the string item and the tab page read English again while the enum item is untouched. It should also pin that "A | B" without ideographs is never split, and that a second English tick does not walk the forms again.

@@ -37,6 +37,11 @@
         /// MinValue so the first unforced pass is never throttled.
         /// </summary>
         private static DateTime _lastTranslation = DateTime.MinValue;
+        /// <summary>
+        /// Display mode the monitor last translated settings dialogs in, or null once they have been
+        /// put back to English. A change of mode restores the dialogs before they are translated again.
+        /// </summary>
+        private static bool? _dialogsBilingual = null;
 
         static GH_Ribbon EditorRibbon
         {
@@ -159,6 +164,9 @@
                 }
             }
             catch (Exception) { }
+            
+            // Open settings dialogs are put back as well, also when the timer is stopped right after.
+            RestoreTranslatedSettingsWindows();
         }
 
         /// <summary>
@@ -304,12 +312,23 @@
                 {
                     try
                     {
-                        // The language is checked on every tick. Switching to English stops new
-                        // dialog translation without stopping the timer, but dialogs already
-                        // translated are not restored.
+                        // The language is checked on every tick. Switching to English puts the
+                        // translated dialogs back once, without stopping the timer. A switch between
+                        // bilingual and Chinese-only restores them first, so the pass below starts
+                        // from English again.
                         if (GHChineseMenu.IsChinese)
                         {
+                            bool isBilingual = GHChineseMenu.IsBilingual;
+                            if (_dialogsBilingual.HasValue && _dialogsBilingual.Value != isBilingual)
+                            {
+                                RestoreTranslatedSettingsWindows();
+                            }
+                            _dialogsBilingual = isBilingual;
                             CheckAndTranslateNewSettingsWindows();
+                        }
+                        else if (_dialogsBilingual.HasValue)
+                        {
+                            RestoreTranslatedSettingsWindows();
                         }
                     }
                     catch (Exception) { }
@@ -337,6 +356,34 @@
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Puts open settings dialogs back to English. A form is chosen by its title as it is now or
+        /// as it reads once worked back, since a Chinese-only title may carry none of the English
+        /// keywords. Hidden forms are included, as they may have been translated while shown.
+        /// </summary>
+        private static void RestoreTranslatedSettingsWindows()
+        {
+            try
+            {
+                foreach (Form form in Application.OpenForms)
+                {
+                    if (form == null) continue;
+                    
+                    string currentTitle = form.Text ?? "";
+                    string originalTitle = GetDialogOriginalText(currentTitle) ?? "";
+                    if (ShouldTranslateDialog(currentTitle.ToLower()) || ShouldTranslateDialog(originalTitle.ToLower()))
+                    {
+                        RestoreControlAndChildren(form);
+                        form.Invalidate(true);
+                        form.Update();
+                    }
+                }
+            }
+            catch (Exception) { }
+            
+            _dialogsBilingual = null;
         }
 
         /// <summary>
@@ -465,11 +512,7 @@
                 
                 try
                 {
-                    // GetField with NonPublic does not return private fields declared in base
-                    // classes. The "toolTip" field must be declared on the control's own runtime
-                    // type, or tooltips are skipped.
-                    var toolTipField = control.GetType().GetField("toolTip", BindingFlags.NonPublic | BindingFlags.Instance);
-                    var toolTip = toolTipField?.GetValue(control) as ToolTip;
+                    var toolTip = GetControlToolTip(control);
                     if (toolTip != null)
                     {
                         string toolTipText = toolTip.GetToolTip(control);
@@ -492,6 +535,91 @@
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// GetField with NonPublic does not return private fields declared in base classes. The
+        /// "toolTip" field must be declared on the control's own runtime type, or null is returned
+        /// and tooltips are skipped.
+        /// </summary>
+        private static ToolTip GetControlToolTip(Control control)
+        {
+            var toolTipField = control.GetType().GetField("toolTip", BindingFlags.NonPublic | BindingFlags.Instance);
+            return toolTipField?.GetValue(control) as ToolTip;
+        }
+
+        /// <summary>
+        /// Mirror of TranslateControlAndChildren for English: Text, the reflected tooltip and the
+        /// string items of lists and combo boxes are worked back, then the children. Tab pages are
+        /// reached as children of their TabControl. Object items were never translated and stay.
+        /// </summary>
+        private static void RestoreControlAndChildren(Control control)
+        {
+            if (control == null) return;
+            
+            try
+            {
+                string currentText = control.Text;
+                string originalText = GetDialogOriginalText(currentText);
+                if (originalText != currentText)
+                {
+                    control.Text = originalText;
+                }
+                
+                try
+                {
+                    var toolTip = GetControlToolTip(control);
+                    string toolTipText = toolTip?.GetToolTip(control);
+                    string originalToolTip = GetDialogOriginalText(toolTipText);
+                    if (toolTip != null && originalToolTip != toolTipText)
+                    {
+                        toolTip.SetToolTip(control, originalToolTip);
+                    }
+                }
+                catch { }
+                
+                System.Collections.IList items = control is ComboBox comboBox ? (System.Collections.IList)comboBox.Items : (control as ListBox)?.Items;
+                if (items != null)
+                {
+                    for (int i = 0; i < items.Count; i++)
+                    {
+                        string itemText = items[i] as string;
+                        string originalItem = GetDialogOriginalText(itemText);
+                        if (itemText != null && originalItem != itemText)
+                        {
+                            items[i] = originalItem;
+                        }
+                    }
+                }
+                
+                foreach (Control child in control.Controls)
+                {
+                    RestoreControlAndChildren(child);
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Works back from a text shown in a translated dialog to its English. Example: "设置 |
+        /// Settings" gives its last segment "Settings"; "设置" goes through the reverse dictionary.
+        /// Text without an ideograph, so also English holding " | ", or without a reverse entry
+        /// comes back unchanged.
+        /// </summary>
+        private static string GetDialogOriginalText(string currentText)
+        {
+            if (string.IsNullOrEmpty(currentText) || !ContainsChinese(currentText)) return currentText;
+            
+            if (currentText.Contains(" | "))
+            {
+                string[] parts = currentText.Split(new string[] { " | " }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length >= 2 && !ContainsChinese(parts[parts.Length - 1]))
+                {
+                    return parts[parts.Length - 1];
+                }
+            }
+            
+            return GHChineseMenu.TryGetOriginalEnglish(currentText, out string original) && !string.IsNullOrEmpty(original) ? original : currentText;
         }
 
         private static void HandleSpecialControlTypes(Control control, bool isBilingual)
